The exam lists come back with different fields filled depending on which query is used. Listing by session alone gives only Id, Name, Alias, ExamTypeId and the type name, so GradeSetId, SessionId, Status and StatusName stay at their defaults. Listing by session and type, or active exams by session and type, never fills the exam type name. Any screen or follow-up save that relies on one of these lists sees blanks or zeros for real values. Every list should fill the same fields. Each query should keep its current filtering and return the same exams as today.

There are three read methods that all map into ExamViewModel, and each one builds its own select list. The session-only Get picks five columns by name: se.Id, se.Name, se.Alias, se.ExamTypeId and et.Name AS ExamTypeName. The session-and-type Get and GetActive select * from School.Exam plus an IIF that produces StatusName, with no join to School.ExamType at all. Dapper leaves every property that has no matching column at its default. So the object a caller gets depends on which method produced it, and the header comment admits as much when it says the overloads "differ in shape".

That is the defect. From the session-only list, an active exam has GradeSetId 0, SessionId 0, Status 0 and StatusName null, even though the row holds real values. Status 0 is especially misleading, because that query only returns Status 1 rows. From the type-filtered lists, ExamTypeName is always null, even when a matching School.ExamType row exists. Code that takes one of these view models and edits or saves it probably writes back zeros for the grade set or shows an empty type column.

The fix I want is one select list shared by all three queries: every exam column, the joined type name, and the computed StatusName. I will put that list in a private constant and interpolate it into each SQL string. It then exists in one place, and the shapes cannot drift apart again. The other route the file suggests is to leave the session-only query alone and add the missing columns to it by hand. That fixes today's gap but keeps three hand-maintained lists, which is exactly how the gap appeared.

Once School.ExamType is joined into every query, unqualified column names become a real risk. ExamType very likely has its own Status column, and probably Id and Name too. An unqualified [Status] in the IIF or in a WHERE clause could then become ambiguous and make SQL Server reject the query. So every exam column in the shared list and in the WHERE clauses gets the se alias: se.*, se.[Status], se.SessionId, se.ExamTypeId. The type name stays aliased as ExamTypeName, so it does not collide with the exam's own Name from se.*.

The choice of join matters for keeping the same rows. The session-only query already uses an INNER JOIN and its comment says it drops exams without a matching type. That behaviour stays, so the comment stays true. The two type-filtered queries have never joined anything and return every matching exam. An INNER JOIN there would silently drop orphaned exams those methods return today. They get a LEFT JOIN instead, and for such an orphan ExamTypeName is simply null, which is what they return for every row now. The filters themselves do not change: the session-only query keeps se.Status=1, the session-and-type Get keeps no status filter, and GetActive keeps [Status] = 1, now written as se.[Status] =1.

Take an active exam with Id 5, SessionId 2, ExamTypeId 4, GradeSetId 3, and type 4 named "Term". Today Get(2) returns it with GradeSetId 0, Status 0, SessionId 0 and StatusName null, but ExamTypeName "Term". Afterwards it returns GradeSetId 3, Status 1, SessionId 2, StatusName "Active" and ExamTypeName "Term". Get(2, 4) returns the same exam today with GradeSetId 3 and StatusName "Active" but ExamTypeName null. Afterwards ExamTypeName is "Term" and everything else is the same. An inactive exam in that session and type still shows up only in Get(2, 4), labelled "Inactive".

The IIF keeps its exact form apart from the alias, so a NULL Status still maps to 'Inactive' as before. The extra columns from se.* in the session-only query are ones ExamViewModel probably already has, because the other two queries fill it from select * today. I should still confirm that ExamViewModel exposes GradeSetId, Status and SessionId, although Dapper ignores unmatched columns either way.

Save and MarksEntered do not touch these lists and stay as they are. The header comment has to change, since its claim that the overloads differ in shape becomes false. It should describe the shared columns and which join each query uses. The comment inside the session-and-type Get is also updated to mention the left join and why it is not an inner join.

A test should pin down a few things. All three methods fill ExamTypeName, StatusName, GradeSetId and Status for the same active exam. Get(sessionId, examTypeId) still returns inactive exams, labelled "Inactive", and an exam with no matching type row. GetActive still excludes Status 0 rows. The session-only Get still omits exams whose type is missing. The row counts of each method before and after should match on the same data.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves exams in School.Exam, each method opening and disposing its own SqlConnection
- * around a Dapper call. The two overloads named Get differ in shape. The session-only overload
- * joins the exam type name and keeps only active exams. The session-and-type overload returns
- * active and inactive exams with a computed StatusName. GetActive narrows the second query to
- * Status 1. MarksEntered checks whether any marks row exists for a student and exam.
+ * around a Dapper call. All three list queries return the same columns: every exam column, the
+ * exam type name and a computed StatusName. The session-only overload of Get inner joins the
+ * exam type and keeps only active exams. The session-and-type overload left joins the exam type
+ * and returns active and inactive exams. GetActive narrows the second query to Status 1.
+ * MarksEntered checks whether any marks row exists for a student and exam.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,13 +18,17 @@
 {
     public class Exam : Connection
     {
+        // Shared select list so every exam query fills the same ExamViewModel fields. Columns are
+        // qualified with the se alias because School.ExamType is joined in every query.
+        private const string ExamColumns = "se.*, et.Name AS ExamTypeName, IIF(se.[Status] = 1, 'Active','Inactive') AS StatusName";
+
         public static List<ExamViewModel> Get(int sessionId)
         {
             using (var connection = new SqlConnection(ConnectionString()))
             {
                 // The INNER JOIN drops any exam whose ExamTypeId has no matching row in
                 // School.ExamType.
-                var sql = $"SELECT se.Id, se.Name, se.Alias, se.ExamTypeId, et.Name AS ExamTypeName FROM [School.Exam] se INNER JOIN [School.ExamType] et ON se.ExamTypeId = et.Id  WHERE se.SessionId ={sessionId} AND se.Status=1";
+                var sql = $"SELECT {ExamColumns} FROM [School.Exam] se INNER JOIN [School.ExamType] et ON se.ExamTypeId = et.Id  WHERE se.SessionId ={sessionId} AND se.Status=1";
                 var exams = connection.Query<ExamViewModel>(sql).ToList();
                 return exams;
             }
@@ -34,8 +39,9 @@
             using (var connection = new SqlConnection(ConnectionString()))
             {
                 // Inactive exams are included here, labelled through StatusName. GetActive applies
-                // the same query plus Status = 1.
-                var sql = $"SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Exam] WHERE SessionId ={sessionId} AND ExamTypeId={examTypeId}";
+                // the same query plus Status = 1. The LEFT JOIN keeps exams whose ExamTypeId has no
+                // matching School.ExamType row; their ExamTypeName is null.
+                var sql = $"SELECT {ExamColumns} FROM [School.Exam] se LEFT JOIN [School.ExamType] et ON se.ExamTypeId = et.Id WHERE se.SessionId ={sessionId} AND se.ExamTypeId={examTypeId}";
                 var exams = connection.Query<ExamViewModel>(sql).ToList();
                 return exams;
             }
@@ -45,7 +51,7 @@
         {
             using (var connection = new SqlConnection(ConnectionString()))
             {
-                var sql = $"SELECT *, IIF([Status] = 1, 'Active','Inactive') AS StatusName FROM [School.Exam] WHERE SessionId ={sessionId} AND ExamTypeId={examTypeId} AND [Status] =1";
+                var sql = $"SELECT {ExamColumns} FROM [School.Exam] se LEFT JOIN [School.ExamType] et ON se.ExamTypeId = et.Id WHERE se.SessionId ={sessionId} AND se.ExamTypeId={examTypeId} AND se.[Status] =1";
                 var exams = connection.Query<ExamViewModel>(sql).ToList();
                 return exams;
             }
